The puzzle can only be played by touch. With a mouse, in the editor or on a desktop build, nothing moves: the twist is read only from two moving touches, and the drag only from a single moving touch. To try a level you have to deploy to a device. Mouse input should drive the same two controls when no finger is on the screen: a left-button drag pans the layer and a right-button drag turns it. It should use the same feel, glide, limits and win check as touch, and touch play must stay exactly as it is. A setting should allow mouse input to be switched off.

LateUpdate only does anything while GameSetup1.GS1.gameStarted is true. It calls the static Calculate, which zeroes turnAngleDelta on every call and sets it only when Input.touchCount is 2 and at least one of the touches has moved. It then rotates layer1 about world Z by that value. Panning sits inside a check that Input.touchCount is 1 and that the touch phase is Moved. That touch's deltaPosition becomes dragDistance and feeds velocityX and velocityY through xSpeed, ySpeed, distance and the 0.0004 factor. Without touches both paths are dead. In the editor, with a mouse, the layer never moves, the win countdown never starts, and the level cannot be finished.

Input can carry the mouse into these same two paths. I would rather not reach into Calculate for this. It is static, its results are static fields shared by every instance, and it is clearly written as a touch gesture reader, so it cannot see per-instance settings. Mouse handling belongs in LateUpdate next to the instance fields. I take a local turnDelta that starts from PuzzleMovement.turnAngleDelta and may have a mouse turn added to it, and the Rotate call uses that local value. The static field is left alone, so anything else that reads it still sees only the touch value.

A mouse gives no per-frame delta the way Touch.deltaPosition does, so I keep a private lastMousePosition. I measure the delta at the very top of LateUpdate, before the gameStarted check, and store the new position straight away. This placement matters for two reasons. The win check ends with a return when the layer is in range, so anything placed after it would sometimes be skipped. And if the position were only tracked while gameStarted is true, the first frame after the flag turns on would measure against a stale position and jolt the layer. On the frame a mouse button goes down, the delta is forced to zero. That mirrors a touch, which only counts once its phase is Moved, and it stops the pointer's travel before the press from turning into a fling. Start also seeds lastMousePosition, so the very first frame does not measure from the origin.

Touches take priority. The mouse is used only when mouseControls is set and Input.touchCount is 0. This guard matters on phones: Unity may simulate the left mouse button from touches, and without the guard a one-finger drag could be applied twice, once as a touch and once as a mouse. Under the guard, the mouse is ignored whenever any finger is down, so touch play runs exactly the same code as today.

For panning I add an else-if after the one-touch block, for the left button. It sets dragDistance to the mouse delta and uses the same velocity formulas, including subtracting from velocityY. That keeps the later Translate with negative velocityY unchanged, and the layer still follows the pointer upward. The mouse reaches the glide decay, the four border clamps and the win test through the same lines that touch does, so no second copy of that logic exists. A public mouseDragRatio, defaulting to 1.0, scales the mouse terms. Mouse movement in pixels per frame may feel different from a finger, and this lets a designer tune it without touching xSpeed or ySpeed, which touch relies on.

For the twist I considered mapping horizontal mouse movement straight to degrees. The touch code suggests something that feels more consistent. Calculate allows one finger to stay still as a pivot, so a right-button drag can act as a twist whose still finger sits at the layer's centre on screen. A new private method, MouseTurnDelta, projects layer1's position through mainCamera.WorldToScreenPoint to get that pivot. It rebuilds the previous pointer position from the delta and takes Mathf.DeltaAngle between the existing Angle of pivot to previous and pivot to current. It then scales the result by pinchTurnRatio. The sign convention, the shortest-path wrap and the gain therefore match the two-finger twist exactly. This assumes mainCamera is the camera that renders the layer. It is the camera whose SaveLoad is used, so that is probably true, but it still has to be checked in the scenes.

Close to the pivot, small movements swing the angle wildly, and at the pivot itself Vector2.Angle receives a zero vector. MouseTurnDelta therefore returns 0 whenever the previous or the current pointer position lies within minMouseTurnRadius of the pivot. That is a public field defaulting to 10 screen pixels, compared with squared magnitudes so no square root is needed. If both buttons are held, the layer pans and turns in the same frame. That seems reasonable, and no new state is needed for it.

A worked turn: say the pivot is at (400, 300), the previous pointer at (500, 300) and the current pointer at (500, 310), with the right button held. Today nothing happens, because touchCount is 0, Calculate leaves turnAngleDelta at 0 and Rotate turns by 0. With the new lines, Angle(pivot, previous) has from = (100, 0) and gives 0. Angle(pivot, current) has from = (100, 10), so Vector2.Angle gives about 5.71. The cross product z is -10, which is not positive, so no mirroring happens and the result stays 5.71. DeltaAngle is 5.71, and multiplying by pinchTurnRatio gives about 8.97 degrees about world Z.

A worked pan: the left button is held and the pointer moves 50 pixels right, with default tuning. Today velocityX stays 0. With the new lines, velocityX gains 1 × 50 × 1 × 0.0004 × 1 = 0.02, the same as a 50 pixel finger drag, and from then on it decays and glides the same way.

The file header says the layer is dragged and twisted by touch. It also describes the drag as one-finger only, so I reword it to cover the mouse. The comment above Rotate says turnAngleDelta is zero unless two touches moved. That is still true of the static, but it no longer describes everything that is applied, so it gains a clause about the mouse turn. The comment that panning needs exactly one touch is still accurate.

Callers are unaffected. Scenes still constructs GameScene with PuzzleMovement, and the level test still asserts a win through the same gameWin path. No public name changes, and Calculate and its static fields behave as before. The new public fields get defaults that turn mouse support on at normal strength, so existing scenes gain it without being edited. No stored format is touched, and the unlock and save code is untouched.

A test should pin down four things. With touchCount at 0 and the right button held, a pointer arc around the layer's screen position turns it by the DeltaAngle times pinchTurnRatio, about 8.97 degrees in the example above. A left-button drag of 50 pixels adds 0.02 to velocityX. The press frame yields no movement. Any touch present disables the mouse completely, and with mouseControls false nothing moves at all.

@@ -1,8 +1,10 @@
 /*
- * Lets the player drag and twist one puzzle layer by touch until it lines up, then shows the win
- * and saves progress. While the gameStarted flag of GameSetup1.GS1 is true, LateUpdate reads the
- * twist through the static Calculate and rotates the layer. A one-finger drag adds to a velocity
- * that moves the layer and decays each frame, and the position is clamped to four border objects.
+ * Lets the player drag and twist one puzzle layer by touch, or by mouse when no finger is down,
+ * until it lines up, then shows the win and saves progress. While the gameStarted flag of
+ * GameSetup1.GS1 is true, LateUpdate reads the twist through the static Calculate, or from a
+ * right-button mouse drag around the layer, and rotates the layer. A one-finger drag, or a
+ * left-button mouse drag, adds to a velocity that moves the layer and decays each frame, and the
+ * position is clamped to four border objects.
  * Once the layer has stayed near its local origin and unrotated long enough, LateUpdate clears
  * gameStarted, shows the win UI and saves. Update then plays effects once and eases the layer
  * home.
@@ -58,6 +60,27 @@
 
     public Vector3 dragDistance = new Vector3(0, 0, 0);
 
+    /// <summary>
+    /// Lets the puzzle be played with a mouse when no finger touches the screen: holding the left
+    /// button drags the layer like one finger, and holding the right button turns it like a
+    /// two-finger twist whose still finger sits on the layer's centre on screen.
+    /// </summary>
+    public bool mouseControls = true;
+    /// <summary>
+    /// Scales a mouse drag inside the same velocity formula a finger drag uses.
+    /// </summary>
+    public float mouseDragRatio = 1.0f;
+    /// <summary>
+    /// Screen pixels around the layer's centre in which a right-button drag does not turn, since
+    /// the angle swings wildly that close to the pivot.
+    /// </summary>
+    public float minMouseTurnRadius = 10.0f;
+    /// <summary>
+    /// Mouse position seen on the previous frame, so a mouse drag gets a per-frame delta like
+    /// Touch.deltaPosition.
+    /// </summary>
+    private Vector3 lastMousePosition;
+
     // ROTATION
     public GameObject borderRight;
     public GameObject borderLeft;
@@ -97,6 +120,7 @@
         saveLoad = mainCamera.GetComponent<SaveLoad>();
         saveLoad.Load();
         star1 = starParticles1.GetComponent<ParticleSystem>();
+        lastMousePosition = Input.mousePosition;
     }
 
     public static void Calculate()
@@ -168,14 +192,32 @@
 
     void LateUpdate()
     {
+        // Measured every frame, even while the game is not running, so the first mouse frame of a
+        // level never sees a jump from a stale position.
+        Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+        // A press frame counts as no movement, like a touch that has only just begun.
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        {
+            mouseDelta = Vector3.zero;
+        }
+        // Touches win over the mouse, which on touch screens may be simulated from them.
+        bool useMouse = mouseControls && Input.touchCount == 0;
+
         if(GameSetup1.GS1.gameStarted == true)
         {
             // ROTATION
 
             PuzzleMovement.Calculate();
 
-            // Rotates around world Z; turnAngleDelta is zero unless two touches moved this frame.
-            layer1.transform.Rotate(Vector3.forward * PuzzleMovement.turnAngleDelta, Space.World);
+            // Rotates around world Z; turnAngleDelta is zero unless two touches moved this frame,
+            // and a right-button mouse drag adds its own turn only when no finger is down.
+            float turnDelta = PuzzleMovement.turnAngleDelta;
+            if (useMouse && Input.GetMouseButton(1))
+            {
+                turnDelta += MouseTurnDelta(mouseDelta);
+            }
+            layer1.transform.Rotate(Vector3.forward * turnDelta, Space.World);
 
 
             // POSITION
@@ -195,6 +237,13 @@
                     velocityX += xSpeed * dragDistance.x * distance * 0.0004f;
                     velocityY -= ySpeed * dragDistance.y * distance * 0.0004f;
                 }
+            }
+            else if (useMouse && Input.GetMouseButton(0))
+            {
+                // Same formula as a one-finger drag, fed with the mouse movement since last frame.
+                dragDistance = mouseDelta;
+                velocityX += xSpeed * dragDistance.x * distance * 0.0004f * mouseDragRatio;
+                velocityY -= ySpeed * dragDistance.y * distance * 0.0004f * mouseDragRatio;
             }
 
 
@@ -336,6 +385,24 @@
         return result;
     }
 
+    private float MouseTurnDelta(Vector3 mouseDelta)
+    {
+        // The layer's centre on screen plays the still finger of a two-finger twist.
+        Vector2 pivot = mainCamera.WorldToScreenPoint(layer1.transform.position);
+        Vector2 current = Input.mousePosition;
+        Vector2 previous = current - (Vector2)mouseDelta;
+
+        // Too close to the centre the angle swings wildly, so such frames do not turn.
+        float minSqr = minMouseTurnRadius * minMouseTurnRadius;
+        if ((current - pivot).sqrMagnitude < minSqr || (previous - pivot).sqrMagnitude < minSqr)
+        {
+            return 0f;
+        }
+
+        // Same shortest signed difference and gain as the touch twist in Calculate.
+        return Mathf.DeltaAngle(Angle(pivot, previous), Angle(pivot, current)) * pinchTurnRatio;
+    }
+
     public void TapHintButton()
     {
         // The click plays only when the hint is being shown, not when it is hidden.
